Conditions can only compare strings case-sensitively. When the property Mode holds "Full", [Mode]="full" is false, and the author has to list every spelling by hand. Property values often come from people, who do not type them consistently. Let an author put "~" directly before any of the six relational operators, as in [Mode]~="full", so that case is ignored when both sides are strings. Ints, mixed types and invalid comparisons should behave as they do without the "~", including the error text. Conditions that use the existing operators must give the same results as today.

EvaluateTerm recognises a relational term with a regular expression, splits the term on it into three tokens, evaluates both sides and then switches on the middle token. Every string comparison in that switch is case-sensitive. The "=" and "&lt;&gt;" cases go through object.Equals, which for two strings is an exact ordinal match. The four ordering cases call string.Compare with StringComparison.CurrentCulture. Nothing in the condition text can ask for anything looser.

That matters because of where conditions are used. EvaluateCondition decides whether checklists are visible, whether packages apply and whether a workflow sequence aborts, so a "Full" where the author wrote "full" silently flips one of those decisions. The only remedy open to an author today is to join several equality tests with Or, and that grows quickly once a word can appear in more than two spellings.

I want the choice to sit in the condition itself and not in a static switch on the class. A global setting would change the meaning of every existing condition at once, and two terms in one expression could not differ. A prefix on the operator is local to one term, reads naturally, and resembles the convention Windows Installer uses in its own conditions, which authors of install files are likely to know.

The prefix also has to be safe for conditions that already exist. Today a term such as [Mode]~="full" matches the regex at the "=", so the left token is [Mode]~ with the tilde still attached. EvaluateValue receives that token and probably rejects it, since a bracketed symbol ought to end in its bracket and a quoted string in its quote. If so, no condition that works today has a tilde directly in front of an operator, and the new spelling takes over only text that used to fail.

In the pattern, the tilde belongs inside the named operation group as an optional character, with the six alternatives behind it in a group of their own. That inner group must be non-capturing. Regex.Split returns captured groups among its tokens, so a second capturing group would give more than three tokens and every relational term would run into the check on exprTokens.Length. The order of the alternatives stays as it is, because the existing note about longer operators coming first still applies; the tilde precedes the whole sequence and has no influence on it.

Once the operator token is available, I take a leading "~" off and remember it as a flag, so the switch keeps its six plain labels. The alternative is six more labels, "~=" and the rest, which would double a switch whose ordering cases are already long. With the flag, a case does not need to know how the operator was spelled, only whether case counts.

Those ordering cases are the real obstacle. Each one repeats the same test for two strings, the same test for two ints and the same construction of the error, and differs only in the final comparison with zero. Threading the flag through would mean changing the same call four times and keeping the copies in step. I prefer to put the comparison in one helper that returns a signed int, after which "&lt;=" is simply that result compared with zero. The helper needs the term as well, because the exception reports it after "Operation:", and that message has to stay as it is.

For two ints the helper uses CompareTo, whose sign agrees with the direct operators over the whole int range. Subtracting one from the other would be shorter but can overflow for values far apart, so I avoid it. For two strings it picks CurrentCultureIgnoreCase when the flag is set and CurrentCulture otherwise, which leaves the unprefixed operators on exactly the comparison they use now.

Equality gets a helper of its own, since it accepts any pair of types and never throws. When the flag is set and both sides are strings, it uses OrdinalIgnoreCase; in every other situation it falls back to object.Equals. I choose ordinal over culture here because plain "=" is already ordinal, and because a machine running under a Turkish culture should not decide that "INSTALL" and "install" differ. The cost is that "~=" and "~&lt;=" can disagree for unusual strings in some cultures, but the plain operators already mix ordinal equality with cultural ordering, so this is nothing new in kind.

Take Mode holding "Full". The term [Mode]="full" splits into [Mode], "=" and "full", object.Equals compares Full with full and the result is false. It stays false afterwards, because the flag is off and the helper reaches the same object.Equals call. With [Mode]~="full" the middle token becomes "~=", the flag is set, the remaining operator is "=", and the ordinal comparison without case gives true. The negated form [Mode]~&lt;&gt;"full" gives false by the same route.

Numbers show that the prefix is harmless where it has no meaning. For 10~&gt;9 the present split leaves 10~ as the left token, which is not a number. Under the new pattern the tokens are 10, "~&gt;" and 9, CompareTo returns a positive value and the term is true, just as 10&gt;9 is. The term 3~="3" is false because an int and a string are still never equal, and 3~&lt;"3" throws the same "Invalid term, invalid operation." error that 3&lt;"3" throws. I would sooner treat the tilde as irrelevant for ints than reject it, since an author may not know which type a property holds.

Some spellings deserve a thought. Spaces around the whole operator are fine as long as EvaluateValue trims its argument, which I believe it does. A space between the tilde and the operator is not accepted: the tilde then stays with the left value and probably fails there, which is why I document "directly before". A quoted value that merely ends in a tilde, such as "x~"="y", is unaffected, because a quote stands between the tilde and the operator. Operators inside quoted text still confuse the split as they do today, and I leave that alone as a separate matter.

The comments need to follow. The class summary should mention the prefix, since that is where a condition author would look first, and the description of EvaluateTerm should state that only string pairs are affected. The remark beside the pattern should explain why the inner group does not capture, because someone tidying it into ordinary parentheses would break every relational term. The note on ordering needs a word about the tilde standing outside the sequence.

Tests should pin each of the six operators with and without the prefix on strings that differ only in case. For the ordering ones, "abc"~&lt;="ABC" and "abc"~&gt;="ABC" should both be true while the strict "~&lt;" and "~&gt;" are false, which holds whatever order the culture gives the plain forms. Beyond that I want an int pair with the prefix, a mixed pair under "~=" and under "~&lt;", and the exact message of the thrown exception for the latter. A term combining Not with a prefixed comparison is worth one case too, to show that the new operator composes with the rest of the grammar.

@@ -10,6 +10,8 @@
     /// conditions for requires and supercedes elements in the XML 
     /// install command file.  It can also be used by the engine
     /// to evaluate if conditions within elements.
+    /// <para>A condition can compare strings without regard to case by putting "~" directly before
+    /// a relational operator, as in [Mode]~="full".</para>
     /// <para>Members of this class are not thread safe.</para>
     /// </summary>
     public static class Expression
@@ -160,6 +162,8 @@
         /// Algorithm:  EvaluateTerm
         /// Inputs:  string term
         /// Outputs:  bool result
+        /// <para>A "~" directly before a relational operator ignores case when both sides are
+        /// strings. Ints and mixed types behave as they do without it.</para>
         /// </summary>
         internal static bool EvaluateTerm(string term)
         {
@@ -167,8 +171,9 @@
             StringBuilder sb = new StringBuilder();
             // The operators are the literal texts "&lt;" and "&gt;" as they appear in the
             // condition string, so a raw < or > is not an operator. The named group makes Split
-            // return the operator as the middle token.
-            Regex relationalOpRegex = new Regex(@"(?<operation>&lt;&gt;|&lt;=|&gt;=|&gt;|&lt;|=){1}");
+            // return the operator as the middle token, together with its optional "~". The inner
+            // group must not capture, or Split would return it as a token of its own.
+            Regex relationalOpRegex = new Regex(@"(?<operation>~?(?:&lt;&gt;|&lt;=|&gt;=|&gt;|&lt;|=)){1}");
 
             term = term.Trim();
 
@@ -179,7 +184,8 @@
             // character in '&lt;&gt;' before it tries to match '&lt;&gt;'.  So, be
             // sure to use a sequence like '&lt;&gt;|&lt;=|&gt;=|&gt;|&lt;|=' as we
             // do above, where the two character operations are before the single
-            // character operations.
+            // character operations.  The optional '~' comes before the whole
+            // sequence and has no effect on this order.
             //
             if (term.StartsWith("(", StringComparison.Ordinal))
             {
@@ -224,88 +230,37 @@
                 object left = EvaluateValue(exprTokens[0]);
                 object right = EvaluateValue(exprTokens[2]);
 
-                switch (exprTokens[1])
+                // A leading "~" only asks for case to be ignored. What follows it is one of the
+                // plain operators.
+                string operation = exprTokens[1];
+                bool ignoreCase = operation.StartsWith("~", StringComparison.Ordinal);
+                if (ignoreCase)
+                {
+                    operation = operation.Substring(1);
+                }
+
+                switch (operation)
                 {
                     case "&lt;&gt;":
-                        result = !object.Equals(left, right);
+                        result = !ValuesEqual(left, right, ignoreCase);
                         break;
                     case "&lt;=":
                         // Ordering operators need two strings, compared with the current culture,
                         // or two ints. Mixed types or bools throw.
-                        if (left is string && right is string)
-                        {
-                            int compareResult = string.Compare(left as string, right as string, StringComparison.CurrentCulture);
-                            result = compareResult <= 0;
-                        }
-                        else if (left is int && right is int)
-                        {
-                            result = (int)left <= (int)right;
-                        }
-                        else
-                        {
-                            sb.AppendLine("Expression:  Invalid term, invalid operation.");
-                            sb.Append("\tOperation:  ");
-                            sb.AppendLine(term);
-                            throw new VelbeliaException(sb.ToString());
-                        }
+                        result = CompareValues(left, right, ignoreCase, term) <= 0;
                         break;
                     case "&gt;=":
-                        if (left is string && right is string)
-                        {
-                            int compareResult = string.Compare(left as string, right as string, StringComparison.CurrentCulture);
-                            result = compareResult >= 0;
-                        }
-                        else if (left is int && right is int)
-                        {
-                            result = (int)left >= (int)right;
-                        }
-                        else
-                        {
-                            sb.AppendLine("Expression:  Invalid term, invalid operation.");
-                            sb.Append("\tOperation:  ");
-                            sb.AppendLine(term);
-                            throw new VelbeliaException(sb.ToString());
-                        }
+                        result = CompareValues(left, right, ignoreCase, term) >= 0;
                         break;
                     case "&gt;":
-                        if (left is string && right is string)
-                        {
-                            int compareResult = string.Compare(left as string, right as string, StringComparison.CurrentCulture);
-                            result = compareResult > 0;
-                        }
-                        else if (left is int && right is int)
-                        {
-                            result = (int)left > (int)right;
-                        }
-                        else
-                        {
-                            sb.AppendLine("Expression:  Invalid term, invalid operation.");
-                            sb.Append("\tOperation:  ");
-                            sb.AppendLine(term);
-                            throw new VelbeliaException(sb.ToString());
-                        }
+                        result = CompareValues(left, right, ignoreCase, term) > 0;
                         break;
                     case "&lt;":
-                        if (left is string && right is string)
-                        {
-                            int compareResult = string.Compare(left as string, right as string, StringComparison.CurrentCulture);
-                            result = compareResult < 0;
-                        }
-                        else if (left is int && right is int)
-                        {
-                            result = (int)left < (int)right;
-                        }
-                        else
-                        {
-                            sb.AppendLine("Expression:  Invalid term, invalid operation.");
-                            sb.Append("\tOperation:  ");
-                            sb.AppendLine(term);
-                            throw new VelbeliaException(sb.ToString());
-                        }
+                        result = CompareValues(left, right, ignoreCase, term) < 0;
                         break;
                     case "=":
                         // Equality is type-sensitive. Int 3 does not equal string "3".
-                        result = object.Equals(left, right);
+                        result = ValuesEqual(left, right, ignoreCase);
                         break;
                     default:
                         sb.AppendLine("Expression:  Invalid term, unrecognized operation.");
@@ -342,6 +297,47 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Equality for "=" and its negation. ignoreCase matters only when both values are strings,
+        /// which are then compared ordinally without regard to case.
+        /// </summary>
+        private static bool ValuesEqual(object left, object right, bool ignoreCase)
+        {
+            if (ignoreCase && left is string && right is string)
+            {
+                return string.Equals(left as string, right as string, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return object.Equals(left, right);
+        }
+
+        /// <summary>
+        /// Orders two strings or two ints. The result is negative, zero or positive, as with
+        /// string.Compare. ignoreCase has no effect on ints. Any other pair of values throws, and
+        /// term is quoted in the message.
+        /// </summary>
+        private static int CompareValues(object left, object right, bool ignoreCase, string term)
+        {
+            if (left is string && right is string)
+            {
+                StringComparison comparison = ignoreCase
+                    ? StringComparison.CurrentCultureIgnoreCase
+                    : StringComparison.CurrentCulture;
+                return string.Compare(left as string, right as string, comparison);
+            }
+
+            if (left is int && right is int)
+            {
+                return ((int)left).CompareTo((int)right);
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Expression:  Invalid term, invalid operation.");
+            sb.Append("\tOperation:  ");
+            sb.AppendLine(term);
+            throw new VelbeliaException(sb.ToString());
         }
 
         /// <summary>
